When slow motion ends, every falling brick jumps from its slowed speed to its full speed in one step, which gives the player no time to readjust. Let each brick type be set up with a number of seconds over which it climbs smoothly back to its normal fall. The climb has to wait while the game is paused, give way to a new slow motion, and never interfere with bricks that are pulled, fired or removed. Bricks that do not set a duration must return to full speed at once, as they do today.

DeactivateSlowMotion has a single outcome today: if the brick is neither pulled nor a projectile, its Rigidbody.velocity becomes DefaultVelocity on the spot. Slowing down helps the player, but the return is a step change, and nothing on the brick lets a designer soften it. What is missing is a duration that belongs to the brick, because the brick is where both the slowed and the normal velocity are worked out.

Take a DefaultVelocity of (2, -4) and a fallspeed of 1. ActivateSlowMotion computes a scale of 0.25 and a velocity of (0.5, -1). When slow motion ends, the present line writes (2, -4) immediately, four times the speed between one physics step and the next. With a recovery of two seconds, I want about (1.25, -2.5) after one second, at a scale of 0.625, and exactly (2, -4) once the two seconds are over. With the duration left at 0, the result stays (2, -4) at once.

The obvious approach is to remember the slowed vector and interpolate from it to DefaultVelocity. I decide against it because of bricks that move sideways. MoveBrick writes DefaultVelocity.x from its speed and direction, so a brick can probably turn during the recovery. A remembered vector would still hold the old direction and drag the brick the wrong way for part of the climb. Instead I keep only the scale that ActivateSlowMotion already computes and multiply the current DefaultVelocity by a value moving from that scale to 1. A turn is then picked up on the next step, and the slope is kept just as the slowed velocity keeps it.

The stepping belongs in FixedUpdate, since it writes a rigidbody velocity. A coroutine would also work, but it would need a handle to stop it from several places, and the pause would have to be checked inside it anyway. A flag and an elapsed time are easier to cancel. I accumulate Time.fixedDeltaTime, and when the progress reaches 1 I write DefaultVelocity itself, so no rounding is left in the final speed.

Pausing needs care. PauseGame stores the velocity and zeroes the body, so a recovery that kept stepping would set the brick moving under the pause screen. I therefore add a paused flag, set in PauseGame and cleared in ResumeGame, and the stepping returns early while it is set. Elapsed time does not grow either, so after ResumeGame restores the partly recovered CurrentVelocity the climb carries on from the same point. If slow motion ends during a pause on a brick with a duration, the recovery is only marked as started and the body stays at zero until the game resumes. Without a duration, that case still writes DefaultVelocity right away; I leave it alone, because changing it is a separate question.

Pulled bricks and projectiles own their velocity, and both slow motion methods already skip them. A brick can become one of these halfway through a recovery, though: GameLogic sets IsBeingPulled on a brick directly, without telling the brick anything. So each step checks both flags and ends the recovery before writing anything. No velocity given to the brick by the pull or the shot is overwritten.

RemoveBrick only queues the brick and zeroes its velocity, relying on that zero to hold until the manager acts in its LateUpdate. Several fixed steps can run before a LateUpdate, so an active recovery could start the brick again. Ending the recovery there closes that gap. It also resets the scale to 1, so a brick that is used again later does not carry an old slowdown with it.

Two repeated calls matter as well. A second DeactivateSlowMotion during a recovery must not reset the elapsed time, or the brick would drop back to its slowest speed, so it leaves the running recovery alone. A new ActivateSlowMotion cancels the recovery and works from DefaultVelocity as before, so it does not slow an already reduced speed. A brick that was never slowed has a scale of 1 and takes the immediate path.

The scale only makes sense for a brick that normally falls. With a vertical speed of zero, ActivateSlowMotion leaves the scale at 0 and still sets y to minus fallspeed, so climbing from 0 would first stop the brick. I therefore require DefaultVelocity.y to be below zero and otherwise return at once. A zero or negative duration takes the same path, which keeps existing bricks as they are.

A test should pin down the immediate return at duration 0, the halfway and final velocities for the (2, -4) brick, a pause in the middle that neither moves the brick nor uses up time, a pull that ends the climb, and removal that leaves the velocity at zero. One thing still has to be checked: whether any strategy stops its own brick by writing the rigidbody velocity during normal play, because an active recovery would override that on the next step.

@@ -43,6 +43,16 @@
     [ReadOnly]
     public bool IsDisarmed;
 
+    // Seconds the brick takes to climb back to DefaultVelocity once slow motion ends; at 0 it
+    // returns at once.
+    public float SlowMotionRecoveryTime = 0f;
+
+    // Share of DefaultVelocity the brick was last slowed to; 1 when it is not slowed.
+    private float slowMotionScale = 1f;
+    private float recoveryElapsed = 0f;
+    private bool isRecovering = false;
+    private bool isPaused = false;
+
     public SFXGroup SoundOnPull;
     public SFXGroup SoundOnShoot;
     public SFXGroup SoundOnHit;
@@ -83,6 +93,10 @@
             if (newVelocity.y != 0)
                 scale = Mathf.Abs(fallspeed / newVelocity.y);
 
+            // A new slow motion replaces any recovery still under way.
+            this.slowMotionScale = scale;
+            this.isRecovering = false;
+
             newVelocity.x = newVelocity.x * scale;
             newVelocity.y = -1f * fallspeed; 
 
@@ -92,8 +106,56 @@
 
     public void DeactivateSlowMotion()
 	{
-        if(!this.IsBeingPulled && !this.IsProjectile)
+        if (this.IsBeingPulled || this.IsProjectile)
+            return;
+
+        if (this.SlowMotionRecoveryTime > 0 && this.slowMotionScale != 1f && this.DefaultVelocity.y < 0)
+        {
+            // A repeated call leaves a running recovery alone instead of restarting it.
+            if (!this.isRecovering)
+            {
+                this.isRecovering = true;
+                this.recoveryElapsed = 0f;
+            }
+        }
+        else
+        {
+            this.EndRecovery();
             this.Rigidbody.velocity = this.DefaultVelocity;
+        }
+	}
+
+    void FixedUpdate()
+	{
+        if (!this.isRecovering || this.isPaused)
+            return;
+
+        // A brick pulled or shot meanwhile keeps the velocity it was given.
+        if (this.IsBeingPulled || this.IsProjectile)
+        {
+            this.EndRecovery();
+            return;
+        }
+
+        this.recoveryElapsed += Time.fixedDeltaTime;
+        float progress = this.recoveryElapsed / this.SlowMotionRecoveryTime;
+
+        if (progress >= 1f)
+        {
+            this.EndRecovery();
+            this.Rigidbody.velocity = this.DefaultVelocity;
+        }
+        else
+        {
+            // DefaultVelocity is read at each step so that a change of direction is followed.
+            this.Rigidbody.velocity = this.DefaultVelocity * Mathf.Lerp(this.slowMotionScale, 1f, progress);
+        }
+	}
+
+    private void EndRecovery()
+	{
+        this.isRecovering = false;
+        this.slowMotionScale = 1f;
 	}  
 
     public void Arm()
@@ -124,7 +186,8 @@
     public void RemoveBrick()
     {
         // Removal is only queued, because the manager deactivates the brick in its LateUpdate;
-        // zeroing velocity stops the brick until then.
+        // ending any recovery and zeroing velocity stops the brick until then.
+        this.EndRecovery();
         this.LevelManager.RemoveBrick(this);        
         this.Rigidbody.velocity = Vector2.zero;
     }
@@ -182,6 +245,8 @@
 
     public void PauseGame()
     {
+        this.isPaused = true;
+
         // The velocity is saved before zeroing so that ResumeGame restores it; a second pause
         // without a resume would save zero.
         this.CurrentVelocity = this.Rigidbody.velocity.Clone();
@@ -193,6 +258,7 @@
 
     public void ResumeGame()
     {
+        this.isPaused = false;
         this.Rigidbody.velocity = this.CurrentVelocity;
 
         if (!this.Logic.GameOver)
